In the notification template form, several commands can end without the expected result and leave nothing to explain it. Save as Template can stop because the selection is wrong, or go on with no name. A close can be cancelled after the user chose to save. A template handed to the form for selection may match no list entry. Support cannot tell these cases apart from a broken button. Please have the form leave diagnostic output for each, with enough detail to identify the cause but no template names or content. What users see and what the commands do must stay the same.

The form has three places where a decision is taken and then forgotten. In the save-as-template path, anything other than exactly one selected entry leads to a bare return. In the closing handler, the answer from WarnClosingWhileDirty steers a switch, and a save that does not leave m_CloseForm true sets e.Cancel without a word. In the SelectedTemplate setter, the loop over lstTemplate.Items may finish with no match, and the code carries on exactly as if it had found one.

None of these is necessarily wrong behaviour, which is why I do not want to change any of it. The need is to be able to say afterwards which path ran. From the outside, a cancelled close looks the same whether the user chose to remain open or the save did not confirm the close, and a command that returns early looks like a click that never arrived.

I use System.Diagnostics.Trace. It is in the standard library, needs one using directive and lets whoever runs the program decide where output goes through listeners. A message box through the form's own message methods would be the other obvious route, but that changes what the user sees and interrupts cases that may be legitimate. The calls depend on the TRACE symbol, which the project probably defines, as is usual; that is worth checking for the release configuration. The form is created through context.CreateInstance in a using block, so I keep the constructor as it is and pass in no logger.

Take save as template with two entries selected and "Welcome" typed as the name. Today templateName becomes "Welcome", the count test sees 2, and the method returns with no sign. With the new lines it still returns at the same point, but a warning first records 2 selected entries and that a name was entered. The name itself stays out of the message. When the dialog is cancelled or the trimmed value is empty, templateName remains empty and the method continues to the count check; a separate information line records whether CancelFlag was set, so a cancelled dialog and a blank entry can be told apart. If both problems occur together, both messages appear, in that order.

For closing, I record the close reason, the current status text and the chosen option straight after the prompt returns. That one line also covers the discard and remain-open choices, so they need no messages of their own. The second message belongs only in the branch where m_CloseForm is still false after SaveTemplate, because that is the surprising outcome: the user asked to save and close, and the window stays. It repeats the status text, since saving may well have altered it. Which code sets m_CloseForm to true still has to be checked; the warning makes it plain when nothing has.

For SelectedTemplate, suppose the value has Id 7 while the list holds entries with Ids 3 and 5, and 3 is selected. Today the loop ends, the selection stays on 3, and the name and comment boxes are filled from 7. The fields then describe one template while the list points at another, and later edits are probably attributed to the selected entry. The new lines keep that sequence but emit a warning with Id 7, 2 listed and 1 selected. For Id 5 the loop selects the entry, notes the match and breaks, and nothing is written.

I track the match in a local boolean rather than comparing lstTemplate.SelectedItem after the loop. Setting the selection can run handlers, and a subscriber could in principle move it again, so the selection afterwards is not reliable evidence of whether this call found its entry. A local also stays correct if the setter is entered a second time from within that event. A null value still does nothing and stays silent, because the whole body sits inside the null check.

A test can attach a listener to Trace and drive the setter with a matching and a missing Id, expecting no warning and exactly one. It should also pin that the text boxes are filled in both cases, that e.Cancel is true after a save which leaves m_CloseForm false, and that no message contains a template's name or comments. The status text is the one free-form value I include, so what subscribers put there deserves a quick look.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalraNo.GaldaRel.Contracts;
@@ -432,12 +433,22 @@
                     {
                         templateName = returnedValue;
                     }
+                    else
+                    {
+                        // A missing name does not stop the command, so the trace tells a cancelled
+                        // dialog from a blank entry.
+                        Trace.TraceInformation("Notification templates: save as template got no name (dialog cancelled: {0}).",
+                            f.CancelFlag);
+                    }
                 }
 
                 // Unless exactly one entry is selected nothing is marked. The single selected entry
                 // is the one passed on.
                 if (lstTemplate.SelectedItems.Count != 1)
                 {
+                    // Only whether a name was entered is traced, not the name itself.
+                    Trace.TraceWarning("Notification templates: save as template needs one selected entry but found {0}; nothing was marked (name entered: {1}).",
+                        lstTemplate.SelectedItems.Count, templateName.Length > 0);
                     return;
                 }
 
@@ -485,6 +496,10 @@
                     if (Dirty)
                     {
                         UnsavedChangesOptions unsavedChangesResult = WarnClosingWhileDirty();
+                        // Traced before the switch so that every choice is covered, including the
+                        // ones that return early.
+                        Trace.TraceInformation("Notification templates: closing ({0}) with unsaved changes, status \"{1}\", choice {2}.",
+                            e.CloseReason, m_StatusText.Text, unsavedChangesResult);
                         switch (unsavedChangesResult)
                         {
                             case UnsavedChangesOptions.SaveAndClose:
@@ -500,6 +515,10 @@
                                 }
                                 else
                                 {
+                                    // The user asked to close but the form stays open, so the
+                                    // status after the save is kept as a hint to the reason.
+                                    Trace.TraceWarning("Notification templates: close cancelled because the save did not confirm it, status \"{0}\".",
+                                        m_StatusText.Text);
                                     e.Cancel = true;
                                 }
 
@@ -681,6 +700,7 @@
                 if (value != null)
                 {
                     ICustomNotificationTemplate existingItem;
+                    bool entryFound = false;
                     foreach (ListViewItem item in lstTemplate.Items)
                     {
                         existingItem = (ICustomNotificationTemplate)item.Tag;
@@ -694,8 +714,16 @@
                             lstTemplate.SelectedItem = item;
                             m_btnDelete.Enabled = m_mnuDelete.Enabled = true;
                             m_btnCopy.Enabled = m_mnuCopy.Enabled = true;
+                            entryFound = true;
                             break;
                         }
+                    }
+                    if (!entryFound)
+                    {
+                        // The list keeps its earlier selection while the boxes below show value,
+                        // so the two can describe different templates.
+                        Trace.TraceWarning("Notification templates: no list entry has Id {0} ({1} listed, {2} selected); the selection is unchanged.",
+                            value.Id, lstTemplate.Items.Count, lstTemplate.SelectedItems.Count);
                     }
                     // Name and comments are written even when no entry matched; when one did, the
                     // TextChanged guards compare against that entry and raise nothing if its
